Pausing the game while a character is dying does not hold the death: the fade and its effects keep running behind the pause and can finish before play resumes. Pausing should freeze a death in progress, and unpausing should continue it from the same point.

OnPaused moves the character to the Paused condition, disables its controller and pauses the view, and OnUnpaused reverses those three steps. Neither touches m_deathSequence, the DOTween sequence that carries the death. DOTween advances it on its own, so pausing the view has no hold over it. Unless something else stops the clock during a pause, which these methods do not suggest, a dying character carries on dying behind the pause. That matters beyond looks, because both the enemy and player controllers override OnDeathFadeComplete, so whatever they do at the end of the fade can happen while the game is meant to stand still.

I want the sequence held and released in the same two methods that already handle everything else about pausing. Stopping it and building a new one on unpause would restart the death from the beginning and could repeat its effects. Changing the time scale would reach far past this one character. DOTween's own Pause and Play keep the elapsed position, which is exactly what is wanted.

Most pauses happen with no death under way, so the sequence may be null, or already finished and killed. I check for null first and then IsActive, and in both of those cases the methods do only what they do today. Calling Play on a sequence that is already running is harmless, so an extra unpause needs no flag. Unpausing still sets the condition to Normal, even for a character that is mid-death; that is a separate question and I leave it alone.

Take a death 0.1 seconds in when a five second pause begins. Under the present lines the sequence gets those five seconds as well and is probably over by the time play returns. With the new lines it sits at 0.1 seconds and goes on from there. A test should pin that the elapsed position does not move between OnPaused and OnUnpaused, that OnDeathFadeComplete arrives only after resuming, and that pausing a living character raises nothing.

@@ -164,6 +164,13 @@
             m_character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Paused);
             m_character._controller.enabled = false;
             m_view.Pause();
+
+            // The death sequence runs on DOTween rather than on the view, so it has to be held
+            // separately. It is null before the first death and inactive once it has finished.
+            if (m_deathSequence != null && m_deathSequence.IsActive())
+            {
+                m_deathSequence.Pause();
+            }
         }
 
         public virtual void OnUnpaused()
@@ -173,6 +180,13 @@
             m_character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
             m_character._controller.enabled = true;
             m_view.Unpause();
+
+            // Continues a death that was held by OnPaused from the point it had reached, so the
+            // remaining effects and OnDeathFadeComplete still follow in their usual order.
+            if (m_deathSequence != null && m_deathSequence.IsActive())
+            {
+                m_deathSequence.Play();
+            }
         }
 
         protected virtual void OnDeathFadeComplete() { }
